When a booking's packed metadata holds text that is not a valid integer where the status, author id, last-modifier id, linked or synchro value belongs, decoding stops with an exception and later values are never read. One damaged number should not cost the rest of the booking's details. Treat such a number as if it were absent, with no exception reaching the caller, and keep decoding the remaining values.

The decoder pulls each value out of extented by index and, for the five numeric ones, calls int.Parse whenever the text is not empty. An empty slot is already a normal case: status1, linked1 and synchro1 take the plain status, linked and synchro fields, and the two ids stay at their reset value. Text that is present but not a number has no such path. int.Parse throws, nothing around these calls catches it, and every field later in the sequence keeps its reset value. The existing comment says the dates behave differently, so a bad date costs one field while a bad number costs the whole remaining decode.

Take an event with linked 2 and synchro 1, whose index 6 holds "abc" while indexes 8 and 15 are empty. Today the parse for authorId throws a FormatException, so lastModifiedId, linked1 and synchro1 are never assigned and the caller has to deal with the failure. With the new lines authorId is 0, index 7 is still read, linked1 becomes 2 and synchro1 becomes 1. Likewise, with status 3 and "x" at index 1, the present code fails on the very first value, before author1 is even looked at; afterwards status1 is 3 and decoding carries on.

I use int.TryParse rather than wrapping each int.Parse in a try with an empty catch. The catch style would match the dates, but the three values with a fallback would then need it assigned in the catch as well as in the else branch. TryParse returns false for an empty string as well as for bad text, so one condition covers both and the fallback is written once. A single try around the whole group would be worse, because it would hide the exception and still skip everything after the bad slot.

The behaviour for good input does not move. TryParse without extra arguments accepts the same integer formats as int.Parse, including a leading sign and surrounding spaces, so "5" at index 1 still gives status1 of 5 whatever status holds. A number too large for an int also counts as unusable now, where it used to raise an OverflowException. On failure TryParse writes 0 to its out target, which is what I want for the ids and is overwritten at once for the other three. The comments about the fallback and the unguarded parsing have to change too, since they would otherwise be false.

The booking screen code I know of reads startTime, endTime and name from events, none of which these lines touch. Whether some other caller relies on the exception to reject a booking still has to be checked, though that is probably not the case. A test should put bad text at each of indexes 1, 6, 7, 8 and 15 in turn and assert that nothing is thrown, that the affected field gets its fallback or 0, and that valid values in later slots are still decoded. It should also pin the empty-slot and valid-number results as they are today.

@@ -120,11 +120,10 @@
             if (extented != null && extented != "")
             {
                 arg = getArgument(extented, 1);
-                // Fallback example: if extented has no index 1 and status is 3, status1 becomes 3;
-                // with "5" at index 1, status1 is 5 whatever status holds.
-                if (arg != "")
-                    status1 = int.Parse(arg);
-                else status1 = this.status;
+                // Fallback example: if index 1 is missing or not a valid integer and status is 3,
+                // status1 becomes 3; with "5" at index 1, status1 is 5 whatever status holds.
+                if (!int.TryParse(arg, out status1))
+                    status1 = this.status;
 
                 // An empty index 2 falls back to the plain author field, so author1 is never empty
                 // when extented is set and author is not.
@@ -155,27 +154,18 @@
                     catch { }
                 }
 
-                // Unlike the dates, these int.Parse calls are unguarded. Text that is not a number
-                // throws to the caller, and fields later in the sequence keep their reset values.
-                arg = getArgument(extented, 6);
-                if (arg != "")
-                    authorId = int.Parse(arg);
-
-                arg = getArgument(extented, 7);
-                if (arg != "")
-                    lastModifiedId = int.Parse(arg);
-
-                arg = getArgument(extented, 8);
-                if (arg != "")
-                    linked1 = int.Parse(arg);
-                else linked1 = this.linked;
-
-                // Index 15 holds synchro; indexes 9 to 14 are skipped. An empty slot copies
-                // synchro, as the status and linked fallbacks do.
-                arg = getArgument(extented, 15);
-                if (arg != "")
-                    synchro1 = int.Parse(arg);
-                else synchro1 = this.synchro;
+                // As with the dates, malformed text does not stop the decoding. TryParse leaves 0
+                // in the two ids; linked1 and synchro1 fall back to the plain fields.
+                int.TryParse(getArgument(extented, 6), out authorId);
+                int.TryParse(getArgument(extented, 7), out lastModifiedId);
+
+                if (!int.TryParse(getArgument(extented, 8), out linked1))
+                    linked1 = this.linked;
+
+                // Index 15 holds synchro; indexes 9 to 14 are skipped. An empty or malformed slot
+                // copies synchro, as the status and linked fallbacks do.
+                if (!int.TryParse(getArgument(extented, 15), out synchro1))
+                    synchro1 = this.synchro;
             }
         }
 
